A frame frequency entry can only say what it is called. The fact that "1/4" means a quarter of the source frames exists solely as label text, so code that wants to show or estimate the effect of a choice has to work out the ratio for itself.

Let each entry state its reduction as a number. For a given source, let it give the resulting frame rate and the number of frames that remain, counting a started group as one frame. Negative or NaN input should be refused. Existing labels and equality must stay as they are.

The class pairs an EFrameFrequency value with a display label and holds nothing else. In Create, FfHalf gets the text "1/2", FfQuarter gets "1/4" and FfOctant gets "1/8", while FfOriginal gets a localized string. The ratio is therefore known to a human reading the label, but not to the program. The only structured thing an instance offers is the enum value, and turning that into a number needs another switch over the same four cases.

That is an awkward gap for a type whose whole subject is how far a frame rate is reduced. Anything that wants to say what rate an export will have, or how many frames it will write, has to either parse the label or repeat the mapping elsewhere. Parsing fails at once for the original rate, because its text comes from resources and has no fraction in it. A repeated mapping can drift from the labels without anyone noticing. The ratio belongs here, beside the case that names it.

I want the number to be the primary fact and the fraction label to follow from it. If I only added a number next to each literal, a line could pair "1/4" with 8 and still compile. So the three reduced cases pass just their divisor, and a small private helper composes the text as "1/" followed by that divisor. For 2, 4 and 8 this yields exactly "1/2", "1/4" and "1/8", so the labels on screen do not move. The original rate keeps its localized text and gets a divisor of 1, which means it needs no special treatment in any calculation.

I store an integer divisor and not a fraction such as 0.25. An integer suits both jobs: dividing a rate, and counting whole frames without rounding through floating point. It also reads directly against the label. The alternative of casting the enum value to a number would depend on how EFrameFrequency numbers its members, and nothing in this code promises that those numbers are ratios, so I keep the explicit mapping in the switch.

The resulting rate is a plain division that returns a double. With a source of 30 and FfQuarter, all an instance can offer at present is the text "1/4"; afterwards it answers 7.5. With a source of 29.97 and FfHalf the answer is about 14.985. I do not round, since the number of decimals to show is a display decision. Zero stays allowed and gives zero, as a source whose rate is not known yet may well report it that way.

The frame count needs a rule for sources that do not divide evenly. I take the reduction to mean that the first frame of every group of divisor frames is kept, so a started group still contributes one frame. For 100 frames and FfOctant there are 12 full groups and 4 frames left over, which gives 13, not 12. For 96 frames it is exactly 12, and for a single frame it is 1, so a very short clip never appears to be empty. The comment on the member states this rule openly, because a caller who assumes truncation would be off by one. Whether the export engine selects frames in precisely this way still has to be checked before the count is presented as exact and not as an estimate.

The usual way to round up is to add the divisor minus one before dividing, but that can overflow for counts near the top of the long range. Dividing first and then adding one when there is a remainder avoids the problem and is just as short. With a divisor of 1 the remainder is always zero, so the original rate returns the count it was given.

Both calculations refuse negative input with ArgumentOutOfRangeException, because a negative rate or count has no meaning and would otherwise yield a believable wrong number. For the rate I write the check as a negated "greater than or equal to zero", since every ordered comparison with NaN is false and the negation therefore catches it as well. A plain "less than zero" would let NaN through to whatever displays the result.

What existing code relies on stays put. Create keeps its signature and still returns a fresh instance for each of the four values, and Text holds the same strings. The private constructor gains a parameter, which only this class can notice. Equality compares Frequency alone, and that remains right: the divisor is determined by the frequency, so it adds nothing to the comparison. The summary at the top of the file speaks of literal fractions, which would no longer be true, so it has to describe the divisor and the derived labels.

Tests should pin the three fraction labels as exact strings, together with the divisors 1, 2, 4 and 8, since the labels now depend on those numbers. For the count, the useful inputs are 0, 1, an exact multiple such as 96, an uneven one such as 100, and long.MaxValue to show that nothing overflows. For the rate, 30 at each frequency is enough, plus zero, a negative value and NaN for the boundary.

@@ -1,6 +1,8 @@
 /*
- * Pairs each EFrameFrequency value with a display label: a localized text for the original rate
- * and literal fractions for the reduced rates. The static constructor builds Items once, in enum
+ * Pairs each EFrameFrequency value with the divisor it applies to the source frame rate and with a
+ * display label: a localized text for the original rate and a fraction derived from the divisor for
+ * the reduced rates. From the divisor it also computes the frame rate and the frame count that
+ * remain of a given source. The static constructor builds Items once, in enum
  * declaration order. Equality and hashing use Frequency only, so a new instance from Create equals
  * the matching entry in Items.
  */
@@ -32,23 +34,28 @@
         {
             switch (frequency)
             {
-                case EFrameFrequency.FfOriginal: return new FrameFrequency(frequency, StringResources.ExportSettingsEditor_FrameRate_Original);
-                // The fraction labels are fixed strings and are not localized.
-                case EFrameFrequency.FfHalf: return new FrameFrequency(frequency, "1/2");
-                case EFrameFrequency.FfQuarter: return new FrameFrequency(frequency, "1/4");
-                case EFrameFrequency.FfOctant: return new FrameFrequency(frequency, "1/8");
+                case EFrameFrequency.FfOriginal: return new FrameFrequency(frequency, 1, StringResources.ExportSettingsEditor_FrameRate_Original);
+                case EFrameFrequency.FfHalf: return createReduced(frequency, 2);
+                case EFrameFrequency.FfQuarter: return createReduced(frequency, 4);
+                case EFrameFrequency.FfOctant: return createReduced(frequency, 8);
             }
 
             return null;
         }
 
-        private FrameFrequency(EFrameFrequency format, string text)
+        private FrameFrequency(EFrameFrequency format, int divisor, string text)
         {
             Frequency = format;
+            Divisor = divisor;
             Text = text;
         }
 
         public EFrameFrequency Frequency { get; }
+
+        /// <summary>
+        /// The number of source frames that one remaining frame stands for; 1 for the original rate.
+        /// </summary>
+        public int Divisor { get; }
 
         public string Text { get; }
 
@@ -83,10 +90,39 @@
             return HashCodeUtility.GetHashForObjects(Frequency);
         }
 
+        /// <summary>
+        /// The frame rate that remains of the given source rate. The result is not rounded.
+        /// </summary>
+        public double GetFrameRate(double sourceFrameRate)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sourceFrameRate >= 0)) throw new ArgumentOutOfRangeException(nameof(sourceFrameRate));
+            return sourceFrameRate / Divisor;
+        }
+
+        /// <summary>
+        /// The number of frames that remain when the first frame of every group of Divisor frames
+        /// is kept. An incomplete group at the end still counts as one frame.
+        /// </summary>
+        public long GetFrameCount(long sourceFrameCount)
+        {
+            if (sourceFrameCount < 0) throw new ArgumentOutOfRangeException(nameof(sourceFrameCount));
+
+            // Dividing before rounding up keeps very large counts from overflowing.
+            var fullGroups = sourceFrameCount / Divisor;
+            return sourceFrameCount % Divisor == 0 ? fullGroups : fullGroups + 1;
+        }
+
         public override string ToString()
         {
             // Returns the label, so anything that formats the object displays that label.
             return Text;
+        }
+
+        private static FrameFrequency createReduced(EFrameFrequency frequency, int divisor)
+        {
+            // The fraction labels follow from the divisor and are not localized.
+            return new FrameFrequency(frequency, divisor, "1/" + divisor);
         }
 
         private bool equals(FrameFrequency other)
